Printing mailing labels to a file empties the chosen file before the labels have even been requested. If the service call fails or nothing comes back, the user's earlier file is gone and the new one stays open and empty. Email output has the opposite fault: the destination question only appears after the wait, so cancelling throws away finished work. Ask for the destination before either run starts, and touch the disk only once there are labels. Each run should keep the output type it began with, and a result without label rows should report no data for every output type.

The trouble starts in SaveToFile. For printer output it shows a save dialog and, on acceptance, calls OpenFile at once. OpenFile on a save dialog creates the file, or truncates it if it already exists. Only afterwards does GetClientDataAsync go out, with the open stream as its user state. The destructive step therefore comes before anyone knows whether there is anything to write.

The completion handler makes this worse. When e.Error is set, it shows the error and returns before it reaches the cast that takes the stream out of e.UserState. Nothing on that path closes the stream. The NoData branches don't touch it either. The user is left with a zero-length file whose handle stays open until the stream is finalized, so the file may well look locked to other programs in the meantime.

Take an existing C:\out\labels.prn holding last week's labels. The user picks it, agrees to overwrite it, and the service call then fails. Under the present lines the file is already empty when the error message appears. With the new lines only the string C:\out\labels.prn has been remembered; the handler returns on the error without opening anything, and last week's labels are still there.

Email output is the mirror image. Its dialog sits inside the completion handler, after the data has arrived and been deserialized. With CFILENAME set to LABELS and the clock at 14:05:09 on 3 March 2024, it proposes LABELS_20240303140509. If the user cancels, the labels that were just fetched are dropped. With the question asked first, the same proposal appears before the request, and cancelling means no service call is made. The timestamp then marks the start of the run instead of its end, which seems at least as useful a name.

There is a third weakness in the same flow. The handler reads REPORTOUTPUTTYPE from the live ReportData, although the decision to open a stream was taken from an earlier reading. If the type is PREVIEW when the call goes out and PRINT when it returns, the DOS writer receives a null stream. The busy indicator probably makes that hard to do by hand, but the code shouldn't depend on it. The user state is the natural carrier, since it belongs to exactly one call.

So I replace the bare stream with a small private LabelRequest that holds the output type and the chosen path. SaveToFile fills it, the service client carries it, and the handler reads it back. I prefer this to fields on the control, because a second run could overwrite a field while the first is still pending. The type is private, so nothing outside the control needs to learn about it.

A smaller remedy would be to keep opening the stream early and dispose of it on the error and no-data paths. That closes the handle, but it cannot bring back the contents that were truncated. Writing to a temporary file and moving it over the target would protect against more, yet it needs to know when PrintDOSFile has finished with the stream, and that still has to be checked. Delaying the open fixes the stated problem without a new assumption about the writer.

For that reason I also leave the stream's ownership as it is. The handler opens a FileStream with FileMode.Create and read-write access, which gives the writer the same kind of freshly created stream it gets from OpenFile, and passes it to PrintDOSFile in the same argument position. I don't add a close after the call, because whether the writer closes it, or still uses it afterwards, belongs to the writer. The form's ReportData still goes along as the last argument too; only the output type and the destination are fixed per run.

Both dialogs move into one AskTargetPath, called for PRINT and EMAIL. Printer output keeps its four filters and its plain CFILENAME proposal, and email keeps the timestamped one without a filter. The assignment of DefaultExt goes away: it happens after ShowDialog has returned, on a dialog object that isn't shown again, so it has no influence on the name. A null return means the user cancelled, and SaveToFile then leaves before IsLoading is set, as the printer branch does now.

The disk work goes into OpenTarget, which the handler calls only after the result has passed its checks. For email the folder rules keep their outcome. A new name becomes a directory, an existing file stands for its parent directory, and an existing directory is used as it is. Calling CreateDirectory on a directory that is already there does nothing, so the last two checks collapse into a single test for an existing file.

Delaying the open has a cost: a file that cannot be opened is only discovered after the wait. I accept that, because the alternative is to damage the file in order to test it. The IOException message that SaveToFile shows today moves along with the open. I also catch UnauthorizedAccessException, since a read-only file raises that and it isn't an IOException. After either one, OpenTarget returns false and the handler stops, so no report is built for a destination that doesn't exist.

The no-data check needs a closer look as well. At present the handler only asks for a non-empty measurement list. With one measurement and zero label rows, a printer run goes on to the writer with a count of 0, and a null label list fails on Count. Touching the disk only when there are labels requires checking the rows, and I apply that check to all output types so that they agree. The visible consequence is that a preview with no rows now shows the NoData message instead of opening a tab without labels.

Generatepath and Populate have to follow, because Populate reads REPORTOUTPUTTYPE three times: for the pParam_outputType parameter, for the ReportModel and for the preview test. Passing the type down makes all three agree with the run's own choice. Printer output still goes through Generatepath after the DOS file, and sPath stays null for everything but email. The control's type name and its public members stay put, so the menu view model, which asks its command helper for this control by type, is unaffected. Preview still returns true when the dialog is cancelled, and I say so in its comment, because the present wording suggests that a request was always started.

Tests should pin down what happens on disk. An existing printer file must keep its bytes after a service error, after an empty measurement list and after an empty label list, and it must be replaced when labels arrive. Cancelling for PRINT or EMAIL must send no request and leave IsLoading alone. Changing the form's output type while a call is pending must not alter how its result is handled. For email, each of the three kinds of chosen name should give the folder described above, and a read-only printer file should produce a message rather than an escaping exception.

@@ -2,9 +2,10 @@
  * Drives a mailing-label report screen. The constructor binds a MailingLabelsParamSC as
  * DataContext and hands Print and Preview to the ucImport control. Both validate the form, resolve
  * the client selection (a from/to client range or a UDS list of client ids), fill in company
- * details and start an asynchronous GetClientData service call. For printer output a save dialog
- * first opens the target stream, which travels to the completion handler as the call's user state.
- * That handler unpacks label measurements and label rows, writes a DOS file for printer output and
+ * details and start an asynchronous GetClientData service call. Printer and email output first ask
+ * for a destination, whose name travels with the output type as the call's user state. The
+ * completion handler unpacks label measurements and label rows, creates the destination only when
+ * there are labels to write, writes a DOS file for printer output and
  * builds an RptLabel report through Populate; the chkSlider toggle switches between normal and UDS
  * selection after a confirmation.
  */
@@ -82,10 +83,26 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// What the user chose when a run was started. It travels with the service call as user
+        /// state, so the completion handler does not depend on later changes to the form.
+        /// </summary>
+        private class LabelRequest
+        {
+            public ReportOutputType OutputType { get; set; }
+
+            /// <summary>
+            /// The file to write for printer output or the name chosen as folder for email output;
+            /// null for every other output type.
+            /// </summary>
+            public string TargetPath { get; set; }
+        }
+
 
         /// <summary>
         /// Returns true once the request has been started, not when the report is ready; the
-        /// preview tab is opened later by the completion handler.
+        /// preview tab is opened later by the completion handler. Also true when the user cancels
+        /// the destination dialog, although no request is sent then.
         /// </summary>
         public bool Preview()
         {
@@ -130,7 +147,7 @@
 
         /// <summary>
         /// Same steps as Preview; which output the user wants comes from REPORTOUTPUTTYPE, read
-        /// later in SaveToFile and in the completion handler.
+        /// once in SaveToFile and carried with the request from there.
         /// </summary>
         private bool Print()
         {
@@ -248,41 +265,79 @@
 
         private void SaveToFile()
         {
+            LabelRequest request = new LabelRequest() { OutputType = ((ReportBaseSC)ReportData).REPORTOUTPUTTYPE };
+            // Only the name of the destination is settled here; the file or folder itself is left
+            // alone until the labels have arrived.
+            if (request.OutputType == ReportOutputType.PRINT || request.OutputType == ReportOutputType.EMAIL)
+            {
+                request.TargetPath = AskTargetPath(request.OutputType);
+                // Cancelling returns before IsLoading is set, so no request is made.
+                if (request.TargetPath == null)
+                    return;
+            }
+
+            IsLoading = true;
+            // Passed as user state, the request comes back in GetClientDataCompleted.
+            vUtilitiesSrv.GetClientDataAsync(ReportData, request);
+        }
+
+        /// <summary>
+        /// Asks where printer or email output should go. Returns the chosen name, or null when the
+        /// user cancels.
+        /// </summary>
+        private string AskTargetPath(ReportOutputType outputType)
+        {
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            if (outputType == ReportOutputType.PRINT)
+            {
+                saveFileDialog.FileName = ((ReportBaseSC)ReportData).CFILENAME;
+                saveFileDialog.Filter = "Dos files (*.prn)|*.prn|Report files (*.rpt)|*.rpt|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            }
+            else
+            {
+                // Appends a 14-digit timestamp in yyyyMMddHHmmss form to the configured file name.
+                saveFileDialog.FileName = string.Format("{0}_{1}", ((ReportBaseSC)ReportData).CFILENAME, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+            return saveFileDialog.ShowDialog().GetValueOrDefault() ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Opens the printer file or prepares the email folder named in the request; other output
+        /// types need neither. Returns false, after showing the reason, when that fails.
+        /// </summary>
+        private bool OpenTarget(LabelRequest request, out Stream myStream, out string sPath)
+        {
+            myStream = null;
+            sPath = null;
             try
             {
-                Stream myStream = null;
-                // Only printer output needs a file up front; for other output types the stream
-                // stays null and the request is sent directly.
-                if (((ReportBaseSC)ReportData).REPORTOUTPUTTYPE == ReportOutputType.PRINT)
-                {
-                    Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
-                    saveFileDialog1.FileName = ((ReportBaseSC)ReportData).CFILENAME;
-                    saveFileDialog1.Filter = "Dos files (*.prn)|*.prn|Report files (*.rpt)|*.rpt|Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                    // ShowDialog returns a nullable bool, so comparing with true treats both
-                    // cancel and null as no selection; cancelling returns before IsLoading is set,
-                    // so no request is made.
-                    if (true == saveFileDialog1.ShowDialog())
-                    {
-                        saveFileDialog1.DefaultExt = "*.prn";
-                        myStream = saveFileDialog1.OpenFile();
+                if (request.OutputType == ReportOutputType.PRINT)
+                    myStream = new FileStream(request.TargetPath, FileMode.Create, FileAccess.ReadWrite);
+                else if (request.OutputType == ReportOutputType.EMAIL)
+                {
+                    // The chosen name is treated as a folder. An existing file is replaced by its
+                    // parent directory; CreateDirectory leaves an existing directory as it is.
+                    if (System.IO.File.Exists(request.TargetPath))
+                        sPath = System.IO.Path.GetDirectoryName(request.TargetPath);
+                    else
+                    {
+                        System.IO.Directory.CreateDirectory(request.TargetPath);
+                        sPath = request.TargetPath;
                     }
-                    else
-                    {
-                        myStream = null;
-                        return;
-                    }
-                }
-
-                IsLoading = true;
-                // The stream is passed as user state and comes back in GetClientDataCompleted,
-                // where the DOS file is written to it.
-                vUtilitiesSrv.GetClientDataAsync(ReportData, myStream);
+                }
+                return true;
             }
             catch (IOException ex)
             {
                 MyMessageBox msg = AppControls.MyMessageHelper.ShowMessage(ex.Message);
                 msg.Show();
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MyMessageBox msg = AppControls.MyMessageHelper.ShowMessage(ex.Message);
+                msg.Show();
+            }
+            return false;
         }
 
         private void BindUDSDetails()
@@ -410,14 +465,13 @@
         {
             // Cleared first so the busy indicator goes away on errors and on empty results too.
             IsLoading = false;
-            string sPath = string.Empty;
             if (e.Error != null)
             {
                 ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
-            // The stream opened in SaveToFile, or null for output types other than print.
-            Stream myStream = (Stream)e.UserState;
+            // The choices made in SaveToFile when this run was started.
+            LabelRequest request = (LabelRequest)e.UserState;
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
             List<MeasurementSC> lstMeasureSC = container.GetSourceOfType<List<MeasurementSC>>();
             List<MailingLabelsSC> psetMailingLabelSC = container.GetSourceOfType<List<MailingLabelsSC>>();
@@ -425,41 +479,21 @@
             // and the DOS writer use.
             if (lstMeasureSC != null)
             {
-                if (lstMeasureSC.Count > 0)
-                {
-                    if (((ReportBaseSC)ReportData).REPORTOUTPUTTYPE == ReportOutputType.PRINT)
-                    {
-                        // Printer output is written as a DOS file to the chosen stream; the else
-                        // below still runs Generatepath for this output type too.
+                // A result without label rows counts as no data for every output type.
+                if (lstMeasureSC.Count > 0 && psetMailingLabelSC != null && psetMailingLabelSC.Count > 0)
+                {
+                    Stream myStream;
+                    string sPath;
+                    if (!OpenTarget(request, out myStream, out sPath))
+                        return;
+                    if (request.OutputType == ReportOutputType.PRINT)
+                    {
+                        // Printer output is written as a DOS file to the stream just opened;
+                        // Generatepath below runs for this output type too.
                         MailingLabelsDOSFile _MailingLabelsDOSFile = new MailingLabelsDOSFile(psetMailingLabelSC.Count, this);
                         _MailingLabelsDOSFile.PrintDOSFile(lstMeasureSC, psetMailingLabelSC, myStream, this.ReportData);
                     }
-                    if (((ReportBaseSC)ReportData).REPORTOUTPUTTYPE == ReportOutputType.EMAIL)
-                    {
-                        // Appends a 14-digit timestamp in yyyyMMddHHmmss form to the configured
-                        // file name.
-                        string strFileName = string.Format("{0}_{1}", ((ReportBaseSC)ReportData).CFILENAME, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                        Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                        saveFileDialog.FileName = strFileName;
-                        if (saveFileDialog.ShowDialog().GetValueOrDefault())
-                        {
-                            // The chosen name is treated as a folder. A new name becomes a newly
-                            // created directory, an existing file is replaced by its parent
-                            // directory, and an existing directory is used as it is.
-                            if (!System.IO.Directory.Exists(saveFileDialog.FileName) && !System.IO.File.Exists(saveFileDialog.FileName))
-                            {
-                                System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(saveFileDialog.FileName);
-                                sPath = saveFileDialog.FileName;
-                            }
-                            else
-                            {
-                                sPath = System.IO.File.Exists(saveFileDialog.FileName) ? System.IO.Path.GetDirectoryName(saveFileDialog.FileName) : saveFileDialog.FileName;
-                            }
-                            Generatepath(psetMailingLabelSC, lstMeasureSC, sPath);
-                        }
-                    }
-                    else
-                        Generatepath(psetMailingLabelSC, lstMeasureSC);
+                    Generatepath(psetMailingLabelSC, lstMeasureSC, request.OutputType, sPath);
                 }
                 else
                     ShowInformation(StringResources.NoData);
@@ -474,9 +508,9 @@
         /// Fixes the process name to Constants.GENERATEREPORT; sPath is only given for email
         /// output.
         /// </summary>
-        private void Generatepath(List<MailingLabelsSC> psetMailingLabelSC, List<MeasurementSC> lstMeasureSC, string sPath = null)
-        {
-            Populate(psetMailingLabelSC, lstMeasureSC, sPath, Constants.GENERATEREPORT);
+        private void Generatepath(List<MailingLabelsSC> psetMailingLabelSC, List<MeasurementSC> lstMeasureSC, ReportOutputType outputType, string sPath)
+        {
+            Populate(psetMailingLabelSC, lstMeasureSC, outputType, sPath, Constants.GENERATEREPORT);
         }
 
 
@@ -486,12 +520,12 @@
         /// measurement list. Only preview output opens a tab; for other output types the
         /// ReportModel is built and nothing further is done here.
         /// </summary>
-        private void Populate(List<MailingLabelsSC> psetMailingLabelSC, List<MeasurementSC> lstMeasureSC, string sPath, string sProcessName)
+        private void Populate(List<MailingLabelsSC> psetMailingLabelSC, List<MeasurementSC> lstMeasureSC, ReportOutputType outputType, string sPath, string sProcessName)
         {
             Report.Rpt.RptLabel label = new Report.Rpt.RptLabel();
             label.Parameters["CFILEPATH"].Value = sPath;
             label.Parameters["CPROCESSNAME"].Value = sProcessName;
-            label.Parameters["pParam_outputType"].Value = ((ReportBaseSC)ReportData).REPORTOUTPUTTYPE.ToString();
+            label.Parameters["pParam_outputType"].Value = outputType.ToString();
             // All layout values come from the first measurement only; any later entries in
             // lstMeasureSC are ignored.
             label.Parameters["NLABELROWS"].Value = lstMeasureSC.Select(x => x.NLABELROWS).FirstOrDefault();
@@ -502,8 +536,8 @@
             label.Parameters["NROWMARGIN"].Value = lstMeasureSC.Select(x => x.NROWMARGIN).FirstOrDefault();
             label.Parameters["CPRINTBOID"].Value = lstMeasureSC.Select(x => x.CPRINTBOID).FirstOrDefault();
 
-            ReportModel model = new ReportModel(label, ((ReportBaseSC)ReportData).REPORTOUTPUTTYPE, psetMailingLabelSC , this, null, null, null);
-            if (((ReportBaseSC)ReportData).REPORTOUTPUTTYPE == ReportOutputType.PREVIEW)
+            ReportModel model = new ReportModel(label, outputType, psetMailingLabelSC , this, null, null, null);
+            if (outputType == ReportOutputType.PREVIEW)
             {
                 // The pre-increment makes the first preview tab number 1.
                 AddTabItem(model, string.Concat("Mailing Labels:", (++iReportId).ToString()));
